The battle scene is built by one method of roughly 170 lines. Every local, from the canvas and the shared AudioSource to the two managers and the result panel, is in scope for every part. Nothing shows which part hangs children on which object or hands what to which script, and the order that part of the wiring depends on is only implied. The battle should be built from named parts, each getting only the objects it uses. The tree, names, paths, components, field values and creation order must stay exactly as they are, so the game's scripts find what they find today.

Today BuildBattle does everything in one pass. It makes the root TaskExecutor, the blank clip, the sound object with its AudioSource and BattleSoundMgr, the Canvas with its GraphicRaycaster, the waiting and countdown panels, and the top and bottom halves. It goes on to the two health bars, the mirroring, the player, enemy and ui objects with their animators, and the muzzle flash. Then it creates the BattleManager and CannonManager and wires them. After that come the gatling and cannon buttons, Lightning, the monster sliders, the clouds, the result panel, the darkness and god-ray overlays, and finally the flags under top. Comments and blank lines separate these stretches, and nothing else does.

The trouble is scope rather than any single wrong value. Because everything is a local of one method, nothing says that the flags only need top, or that the clouds only need the canvas. Nothing says that the controls need ui and the two managers, or that the rays need the canvas, the result panel and the BattleManager. To change any part, a reader has to scan the whole method to see what else touches the same locals. Some dependencies in there are real ordering constraints. The managers take names[0] and names[1], so the health bars must exist first. The rays set PlayerDarkness and EnemyDarkness on the BattleManager and hand Result to GodRays, so the result panel and the manager must come before them. Those constraints are correct today but invisible.

What I want is for BuildBattle to read as the table of contents of the scene. It keeps the things shared across parts: the root TaskExecutor, the blank clip, the canvas, top and bottom, and the two managers with their field assignments. It calls one method per part in the order the objects are created today. Each part becomes a private static method beside the existing helpers. It takes as parameters exactly the objects it parents under or hands to scripts, and it returns what a later part needs.

The split follows the comment boundaries that are already there. BuildSound makes the sound object and returns its AudioSource. BuildCountdown takes the canvas and makes the waiting and countdown panels. BuildHealthBars takes top and bottom, makes the two bars, mirrors the name labels, top and bottom, and returns the name labels. BuildSides takes bottom and makes player, enemy and ui with the per-side animators, MonsterCannon and the enemy's muzzle flash, then returns ui. BuildControls takes ui and both managers. BuildClouds takes the canvas. BuildResult takes the canvas and the BattleManager and returns the result panel. BuildRays takes the canvas, the result panel and the BattleManager. BuildFlags takes top.

I keep the manager creation and wiring inline in BuildBattle rather than in its own part. It produces two objects that later parts both use, and it consumes top and bottom and the outputs of two earlier parts: the name labels and the source. Putting it in a method would mean returning a pair or using out parameters, and the file uses neither anywhere. Seven assignment lines in the orchestrator are also the clearest statement of what the managers receive. I add a short comment there saying the managers come after both sides and naming what they are given.

I also weighed a small holder class for all battle objects that gets passed to every part. That would bring back the very problem, since every part could again reach everything. Explicit parameters make each dependency show in the signature, which is the whole point.

The hard requirement is that behaviour stays identical. Creation order matters here: root objects and siblings are created in sequence, scripts probably look things up by name or path, and Awake-style lookups, like CloudController finding its Image, depend on components being added in order. So the orchestrator calls the parts in exactly the present order. First come TaskExecutor, the clip and the sound, then Canvas and its raycaster, the countdown part, top and bottom, the health bars and the sides. BattleManager and CannonManager follow with their assignments, then controls, clouds, result, rays and flags. top and bottom are still created after the countdown panels and before the health bars. The mirrored vector creates no object, so moving it into BuildHealthBars changes nothing. Inside each part the existing lines stay as they are and in the same order.

A worked example helps me check this. Under the present lines, the player's name label sits at Canvas/top/player_health/player_name with an x scale of -1. battle.PlayerName is that object and battle.EnemyName is the one under enemy_health. With the split, BuildHealthBars builds the same two bars under the top passed in, applies the same mirrored scale to the labels, top and bottom, and returns the same array. The orchestrator assigns names[0] and names[1] exactly as before, so both paths and both fields come out the same.

A second example is the cannon buttons. The loop copies i into index before the closure, so cannon2 calls cannons.Shoot(1). That loop moves unchanged into BuildControls, whose cannons parameter is the same CannonManager the orchestrator created. cannon2 still calls Shoot(1) with its Image fillAmount at 0. The gatling button still calls battle.HitEnemy, and the three sliders still report to battle.MonsterShoot.

There are a few edge cases around names. BuildControls and BuildClouds each keep a foreach variable called name. In separate methods these no longer share a method body, which is fine and slightly safer. The local ui returned by BuildSides is the same object the controls hang under. The result panel returned by BuildResult is the one GodRays gets as Result and that starts inactive. The per-side darkness images are still assigned to PlayerDarkness and EnemyDarkness inside the rays part, in false-then-true order, so Player objects are still created before Enemy ones.

Comments need care so none become false. The line saying the BattleSoundMgr, BattleManager and CannonManager share one AudioSource moves into the summary of BuildSound, which now returns that source. The comment about the right-handed layout stays with the mirrored vector inside BuildHealthBars. The comments on the health bars, sides, controls, clouds, result and rays stay where they are, since each still describes the lines under it. BuildBattle gets a summary that lists the parts in their order and says each part gets only what it needs. That matches the style of the existing helper summaries.

Nothing outside the battle changes. BuildLoading, BuildMenu and the Make, Label, Button, Faded, Slide and Animators helpers stay as they are. The entry point keeps its signature, so Engine.Builder = Scenes.Build, which the program and the test host both assign, still compiles and builds the same scenes. All new methods are private, so no other file can come to depend on them.

A test should pin the battle tree after the build. It should check the ordered list of root names (TaskExecutor, sound, Canvas, BattleManager, CannonManager) and the children of Canvas, top, bottom and ui in order. It should check the -1 x scale on both name labels and on top and bottom. It should check that battle.PlayerName and EnemyName are the labels under player_health and enemy_health, that PlayerDarkness and EnemyDarkness are the PlayerDarkness and EnemyDarkness images, and that clicking cannon1 to cannon3 calls Shoot with 0 to 2. If that test passes before and after, the restructuring is faithful.

@@ -172,18 +172,63 @@
         Button("quit", menu, quit.QuitGame);
     }
 
+    /// <summary>
+    /// Builds the battle part by part, in a fixed order: the root TaskExecutor and sound, the
+    /// canvas with its panels, health bars and sides, then the two managers, the controls, the
+    /// clouds, the result panel, the rays and the flags. Each part gets only the objects it
+    /// hangs its children on or hands to its scripts.
+    /// </summary>
     private static void BuildBattle()
     {
         Make("TaskExecutor", null).AddComponent<TaskExecutor>();
         // One blank clip serves every sound in the battle.
         var clip = new AudioClip();
+        var source = BuildSound();
+
+        var canvas = Make("Canvas", null);
+        canvas.AddComponent<GraphicRaycaster>();
+        BuildCountdown(canvas);
+        var top = Make("top", canvas);
+        var bottom = Make("bottom", canvas);
+        var names = BuildHealthBars(top, bottom);
+        var ui = BuildSides(bottom);
+
+        // The managers come after both sides. They get top, bottom, the two name labels, the
+        // shared AudioSource and the blank clip.
+        var battle = Make("BattleManager", null).AddComponent<BattleManager>();
+        var cannons = Make("CannonManager", null).AddComponent<CannonManager>();
+        battle.Top = top;
+        battle.Bottom = bottom;
+        battle.PlayerName = names[0];
+        battle.EnemyName = names[1];
+        battle.Source = cannons.Source = source;
+        battle.ClickClip = battle.CannonCrashClip = battle.MonsterOut = battle.MonsterShootSound = clip;
+        cannons.CannonClip = cannons.CannonShootClip = cannons.CannonCrashClip = clip;
+
+        BuildControls(ui, battle, cannons);
+        BuildClouds(canvas);
+        var result = BuildResult(canvas, battle);
+        BuildRays(canvas, result, battle);
+        BuildFlags(top);
+    }
+
+    /// <summary>
+    /// Makes the sound object. The BattleSoundMgr, BattleManager and CannonManager all share the
+    /// one AudioSource it returns.
+    /// </summary>
+    private static AudioSource BuildSound()
+    {
         var sound = Make("sound", null);
         var source = sound.AddComponent<AudioSource>();
-        // The BattleSoundMgr, BattleManager and CannonManager all share this one AudioSource.
         sound.AddComponent<BattleSoundMgr>().SFXSource = source;
-
-        var canvas = Make("Canvas", null);
-        canvas.AddComponent<GraphicRaycaster>();
+        return source;
+    }
+
+    /// <summary>
+    /// Makes the active waiting panel and the inactive countdown panel under the canvas.
+    /// </summary>
+    private static void BuildCountdown(GameObject canvas)
+    {
         var waiting = Make("waiting_panel", canvas);
         Label("waiting", waiting, "Waiting for the enemy...");
         var countdownPanel = Make("countdown_panel", canvas, false);
@@ -196,11 +241,16 @@
         countdown.Delay = 1f;
         countdown.WaitingPanel = waiting;
         countdown.ParentPanel = countdownPanel;
-
+    }
+
+    /// <summary>
+    /// Builds the two health bars under top and mirrors the name labels, top and bottom. Returns
+    /// the name labels, the player's first and the enemy's second.
+    /// </summary>
+    private static GameObject[] BuildHealthBars(GameObject top, GameObject bottom)
+    {
         // Right-handed layout is mirrored; LeftHand sets the scales back to 1.
         var mirrored = new Vector3(-1f, 1f, 1f);
-        var top = Make("top", canvas);
-        var bottom = Make("bottom", canvas);
         // Builds two health bars under top, each with a progress image and a label. Both labels
         // are named player_name, so only their paths tell them apart. names[0] is the player's
         // label and names[1] the enemy's.
@@ -215,7 +265,15 @@
         {
             go.transform.localScale = mirrored;
         }
-
+        return names;
+    }
+
+    /// <summary>
+    /// Makes the player, enemy and ui objects under bottom, in that order, fills in both sides
+    /// and returns ui for the controls.
+    /// </summary>
+    private static GameObject BuildSides(GameObject bottom)
+    {
         var player = Make("player", bottom);
         var enemy = Make("enemy", bottom);
         var ui = Make("ui", bottom);
@@ -234,17 +292,15 @@
         // The muzzle flash exists only on the enemy side and starts transparent.
         var flash = Faded("muzzleflash", enemy).gameObject.AddComponent<MuzzleFlash>();
         flash.Delay = 0.1f;
-
-        var battle = Make("BattleManager", null).AddComponent<BattleManager>();
-        var cannons = Make("CannonManager", null).AddComponent<CannonManager>();
-        battle.Top = top;
-        battle.Bottom = bottom;
-        battle.PlayerName = names[0];
-        battle.EnemyName = names[1];
-        battle.Source = cannons.Source = source;
-        battle.ClickClip = battle.CannonCrashClip = battle.MonsterOut = battle.MonsterShootSound = clip;
-        cannons.CannonClip = cannons.CannonShootClip = cannons.CannonCrashClip = clip;
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Makes the gatling button, the three cannon buttons, Lightning and the monster sliders under
+    /// ui, wired to the two managers.
+    /// </summary>
+    private static void BuildControls(GameObject ui, BattleManager battle, CannonManager cannons)
+    {
         Button("gatling_button", ui, battle.HitEnemy);
         for (int i = 0; i < 3; i++)
         {
@@ -263,7 +319,13 @@
         {
             Slide(name, ui, false, battle.MonsterShoot);
         }
-
+    }
+
+    /// <summary>
+    /// Makes the player's and then the enemy's cloud under the canvas, each with a hidden image.
+    /// </summary>
+    private static void BuildClouds(GameObject canvas)
+    {
         foreach (var name in new[] { "PlayerCloud", "EnemyCloud" })
         {
             var cloud = Make(name, canvas);
@@ -272,7 +334,13 @@
             cloud.AddComponent<Image>().enabled = false;
             cloud.AddComponent<CloudController>();
         }
-
+    }
+
+    /// <summary>
+    /// Makes the result panel under the canvas and returns it, so the god rays can show it.
+    /// </summary>
+    private static GameObject BuildResult(GameObject canvas, BattleManager battle)
+    {
         // The result panel starts inactive. Its button starts transparent and leads back to the
         // main menu. ResultDelay gets that image, its own AudioSource and the hidden tap label.
         var result = Make("result_panel", canvas, false);
@@ -286,7 +354,15 @@
         delay.Source = resultButton.gameObject.AddComponent<AudioSource>();
         delay.TapObject = Label("tap", result, "Tap to continue").gameObject;
         delay.TapObject.SetActive(false);
-
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the darkness, god rays and rays background for both sides under the canvas, and
+    /// gives each side's darkness image to the battle manager.
+    /// </summary>
+    private static void BuildRays(GameObject canvas, GameObject result, BattleManager battle)
+    {
         // Runs false first, building the Player objects, then true for the Enemy ones. Darkness
         // and RaysBG start inactive and transparent, while GodRays starts active and transparent.
         // Each side's darkness image goes to the battle manager.
@@ -308,7 +384,13 @@
                 battle.PlayerDarkness = darkness;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Makes the flags object under top with its sprites, bases, flags and emblems.
+    /// </summary>
+    private static void BuildFlags(GameObject top)
+    {
         var flags = Make("flags", top).AddComponent<FlagManager>();
         // Upper-cases the names of ids 0 to 4, so id 0 gives "RUSSIA". Flag and emblem sprites
         // carry those names in id order.
